The plugin tests cover the moon-specific override in only a few scattered landings, and the seed check rests on the single seed 1234. Nothing shows that a moon toggle written explicitly as false falls back to the global settings. Nothing shows that a moon's own 0 or 100 chance holds on every landing while another moon on the same map follows the global chance. The host-reply checks also miss the boundary cases just next to the existing rows. These cases should be covered, so that a regression in per-moon selection, seeding or the sync length checks cannot slip through.

The test class drives the plugin through `Program.Load`, `Program.Land` and `Program.Play` and asserts on the captured console text. Two tests count how often a verdict phrase appears, and both spell the count out as `log.ToString().Split(phrase).Length - 1`. A comment next to one of them explains why one is subtracted. I want more counting assertions, so I am pulling that expression into one small private helper, `Occurrences`. The explaining comment moves onto it. The two existing assertions keep exactly the same expected numbers and only call the helper. This does not loosen anything. It removes a repeated idiom that would otherwise appear in every new test.

`LandingRollIsSeededByTheMapSeed` is a `[Fact]` that lands twice on 85 Rend with seed 1234. It then checks that the verdict computed from `new System.Random(1234).Next(0, 100) < 50` appears twice. One seed proves little: a plugin that ignored the seed and happened to roll the same way for 1234 would pass. I am turning it into a `[Theory]` over the seeds 1234, 1, 42 and 987654. For each seed the expected verdict comes from the same comparison, under the same assumption of a 50 percent default chance that the comment already states.

I am also sharpening that test with a check that the opposite verdict appears zero times. As it stands, a plugin that logged both verdicts on each landing would still pass "expected appears twice". With the extra assertion, the two landings must agree with each other and with the seeded roll. For seed 1234 the lines as they stand count only the expected phrase and want 2. The theory wants 2 for it and 0 for the other phrase, and it asks the same of the other three seeds. The comment is reworded from "with 1234" to "with the same seed" so it stays true for every row. The `No special offers are available in 85 Rend.` assertion stays as it is.

The override is covered today by `OnlyAMoonWithItsToggleOnUsesItsOwnSettings` and `PizzaPatchOffLeavesBothMusicsAlone`. The first shows a toggle set to true being honoured and a missing toggle being ignored. The second uses a per-moon chance on one landing. No test writes the toggle explicitly as false. That is the form the plugin itself writes back, as the `UseVowSettings = False` assertion in the moon-list test shows. It is also the most likely way a user turns an override off again after trying it.

The new Fact loads a global chance of 100 and a `[Moon - Rend]` section with `UseRendSettings = false` and `MeltdownChance = 0`. It lands once on Rend. It filters the log with the same `offers` / `Today is` line filter as the neighbouring test. I expect exactly two lines: "No special offers are available in 85 Rend. (Using global settings.)" and "Today is pizza day. (Apparatus is unsafe.)". A broken toggle that looked only at whether the section exists would instead log the special-offers line and a safe apparatus, and the exact-array comparison would catch that.

I also want a test like `ChanceZeroNeverAndHundredAlwaysMeltsDown` for the per-moon path. The existing theory proves that a global chance of 0 or 100 is honoured over 100 seeds. Per-moon selection, though, is only checked with seed 1 or 1234. The new test sets the global chance to 0 and gives Rend its own enabled chance of 100. It then lands on Rend and on 56 Vow alternately for 50 seeds. Rend must give "Today is pizza day." exactly 50 times and Vow "Today is not pizza day." exactly 50 times.

Alternating the two moons matters. If the plugin kept the moon settings from one landing into the next, Vow would inherit 100 after a Rend landing and the counts would drift. The same test counts "Special offers are available in 85 Rend." and "No special offers are available in 56 Vow." and wants 50 of each. The phrase counts are safe because the two verdicts do not overlap: "Today is pizza day." is not a substring of "Today is not pizza day.". Likewise the capitalised "Special offers" does not match inside "No special offers".

I considered widening `ChanceZeroNeverAndHundredAlwaysMeltsDown` itself with a moon column. That would make its name and its comment about the global chance misleading, and it would mix two concerns in one theory. A separate test reads better and leaves the existing theory untouched except for its call to the helper.

For config sync, `AShortOrUnreadableMessageFromTheHostIsRefused` has three rows. The first, `{ 1, 2 }`, is too short even for the leading length and expects the "wrong order" error. The second, `{ 100, 0, 0, 0, 1, 2, 3 }`, claims 100 bytes but carries 3 and expects the "cold pizza" error. The third carries the claimed four bytes, which do not deserialize. The leading four bytes are probably a little-endian length prefix, as the `100, 0, 0, 0` and `4, 0, 0, 0` rows suggest.

I am adding two boundary rows. `{ 1, 2, 3 }` is one byte short of a full length and must still give "Recieved the wrong order. (Config failed to sync with host.)". `{ 4, 0, 0, 0, 1, 2, 3 }` claims four bytes and carries three, one short of the third row. It must give "Recieved a cold pizza. (Config failed to sync with host.)". These rows pin the off-by-one edges of both checks. A `<=` slipping into either comparison would let the message through to deserialization, and the "Why is there cereal" or "The pizza is here!" text would show up instead. The rows keep the plugin's spelling "Recieved" because the assertion matches the logged text exactly.

The test body needs no change for the new rows. The handler writes whatever bytes the row supplies, and the final landing still checks that the client keeps its chance of 0. An edge case I am deliberately avoiding is an empty byte array. It would build a `FastBufferWriter` of size zero, and I have not confirmed how that behaves, so I stay with a three-byte message that exercises the same short-length branch.

All new code uses only what the file already calls: `Load`, `Program.Land`, the log writer, xunit's `Assert`, `Theory`/`InlineData` and LINQ on strings. No new import is needed. Parallelisation stays disabled, and every test still starts from the constructor's clean state.

@@ -74,6 +74,12 @@
 		private static string[] PatchedBy(string owner) => Harmony.GetAllPatchedMethods()
 			.Where(m => Harmony.GetPatchInfo(m).Owners.Contains(owner)).Select(m => m.Name).Order().ToArray();
 
+		/// <summary>
+		/// How many times the phrase appears in the captured log. Splitting on the phrase gives one
+		/// more piece than there are matches.
+		/// </summary>
+		private int Occurrences(string phrase) => log.ToString().Split(phrase).Length - 1;
+
 		#region Through the start
 
 		[Fact]
@@ -120,19 +126,24 @@
 			Assert.Contains("UseVowSettings = False", file);
 		}
 
-		[Fact]
-		public void LandingRollIsSeededByTheMapSeed()
+		[Theory]
+		[InlineData(1234)]
+		[InlineData(1)]
+		[InlineData(42)]
+		[InlineData(987654)]
+		public void LandingRollIsSeededByTheMapSeed(int seed)
 		{
 			StartOfRound round = Load("");
 			// Assumes a 50 percent default chance rolled with System.Random seeded by the map
-			// seed; landing twice with 1234 must log the same verdict twice.
-			string expected = new System.Random(1234).Next(0, 100) < 50 ? "Today is pizza day." : "Today is not pizza day.";
-
-			Program.Land(round, "85 Rend", 1234);
-			Program.Land(round, "85 Rend", 1234);
-
-			// Splitting on the phrase gives one more piece than there are matches.
-			Assert.Equal(2, log.ToString().Split(expected).Length - 1);
+			// seed; landing twice with the same seed must log the same verdict twice.
+			string expected = new System.Random(seed).Next(0, 100) < 50 ? "Today is pizza day." : "Today is not pizza day.";
+			string other = expected == "Today is pizza day." ? "Today is not pizza day." : "Today is pizza day.";
+
+			Program.Land(round, "85 Rend", seed);
+			Program.Land(round, "85 Rend", seed);
+
+			Assert.Equal(2, Occurrences(expected));
+			Assert.Equal(0, Occurrences(other));
 			Assert.Contains("No special offers are available in 85 Rend.", log.ToString());
 		}
 
@@ -248,6 +259,23 @@
 				], lines);
 		}
 
+		[Fact]
+		public void AMoonToggleWrittenAsFalseFallsBackToTheGlobalSettings()
+		{
+			// The toggle is present but off, so Rend's own chance 0 is ignored and the global 100
+			// applies, as for a moon without a toggle.
+			StartOfRound round = Load("[Global]\nMeltdownChance = 100\n[Moon - Rend]\nUseRendSettings = false\nMeltdownChance = 0\n");
+
+			Program.Land(round, "85 Rend", 1);
+
+			string[] lines = log.ToString().Split('\n').Select(l => l.Trim()).Where(l => l.Contains("offers") || l.Contains("Today is")).ToArray();
+			Assert.Equal(
+				[
+					"[Info   : PizzaProbability] No special offers are available in 85 Rend. (Using global settings.)",
+					"[Info   : PizzaProbability] Today is pizza day. (Apparatus is unsafe.)",
+				], lines);
+		}
+
 		[Theory]
 		[InlineData(0, "Today is not pizza day.")]
 		[InlineData(100, "Today is pizza day.")]
@@ -261,7 +289,26 @@
 				Program.Land(round, "85 Rend", seed);
 			}
 
-			Assert.Equal(100, log.ToString().Split(day).Length - 1);
+			Assert.Equal(100, Occurrences(day));
+		}
+
+		[Fact]
+		public void AMoonsOwnChanceHoldsOnEveryLandingWhileOtherMoonsFollowTheGlobalOne()
+		{
+			// Rend always melts down with its own chance 100 while Vow keeps the global 0; landing
+			// on them in turn also shows no moon's settings carry over to the next landing.
+			StartOfRound round = Load("[Global]\nMeltdownChance = 0\n[Moon - Rend]\nUseRendSettings = true\nMeltdownChance = 100\n");
+
+			for (int seed = 0; seed < 50; seed++)
+			{
+				Program.Land(round, "85 Rend", seed);
+				Program.Land(round, "56 Vow", seed);
+			}
+
+			Assert.Equal(50, Occurrences("Today is pizza day."));
+			Assert.Equal(50, Occurrences("Today is not pizza day."));
+			Assert.Equal(50, Occurrences("Special offers are available in 85 Rend."));
+			Assert.Equal(50, Occurrences("No special offers are available in 56 Vow."));
 		}
 
 		[Fact]
@@ -300,7 +347,9 @@
 		/// </summary>
 		[Theory]
 		[InlineData(new byte[] { 1, 2 }, "Recieved the wrong order. (Config failed to sync with host.)")]
+		[InlineData(new byte[] { 1, 2, 3 }, "Recieved the wrong order. (Config failed to sync with host.)")]
 		[InlineData(new byte[] { 100, 0, 0, 0, 1, 2, 3 }, "Recieved a cold pizza. (Config failed to sync with host.)")]
+		[InlineData(new byte[] { 4, 0, 0, 0, 1, 2, 3 }, "Recieved a cold pizza. (Config failed to sync with host.)")]
 		[InlineData(new byte[] { 4, 0, 0, 0, 60, 120, 47, 62 }, "Why is there cereal on my pizza? (Error deserializing instance.)")]
 		public void AShortOrUnreadableMessageFromTheHostIsRefused(byte[] message, string error)
 		{
